The article lists carried by the selected item event are meant to name the products left after a selection, but they repeat whatever the search delivered. A product that matches twice shows up twice, and article numbers that are null, empty or only blanks are passed on as if they were products. Anyone counting or looking up the remaining articles is misled. Each product should appear once, in the order it was first delivered, and unusable article numbers should be left out. Valid article numbers must stay exactly as delivered, with no trimming or case folding.

The two constructors that do the real work take the search hits and copy them straight into a list: `new List<int>(artIds)` in one, `new List<string>(artIds)` in the other. That copy is faithful to a fault. Whatever sequence comes in, including repeated values and unusable strings, comes out again through `ArticleIds` or `ArticleStrings`. Nothing between the argument and the property asks whether an entry is a product that has not been named already.

The documentation promises something narrower. The parameter is described as a list of products which contain this information, and the properties as the values which are left after selecting a new item. Both describe a set of products, and a product is either left or it is not. An entry that occurs twice says nothing more than an entry that occurs once, yet it changes the count and makes any loop over the list do the same work again.

Repeated ids are easy to arrive at. A search for a display value probably walks over rows, and one product can carry the same value in more than one row, so its id can come back several times. The controls hand over their found ids directly: the numeric text box and the list button pass `FoundIds`, and the range control passes a copy of its found article ids. I have not established whether any of them removes repeats first, so the safe assumption is that they need not.

Take the int constructor with the ids 12, 7, 12, 30. Today `ArticleIds` holds 12, 7, 12, 30 and its `Count` is 4, although only three products are left. With the new code the second 12 is recognised as seen, the list holds 12, 7, 30 and the count is 3. The order is that of first occurrence, so a listener that shows the products in sequence sees no reshuffling.

The string constructor has the same problem plus one of its own. An int is always some id, but a string can be null, empty or made only of blanks, and none of those can identify an article. Given "A-100", null, "  ", "A-100", "B-7", the present line yields all five entries. The new one yields "A-100" and "B-7". If every entry is unusable, the result is an empty list, which is the honest answer: no identifiable article is left.

I want to be strict about what counts as the same article number. The comparison is the default one for strings, so "a-100" and "A-100" remain two entries, and " A-100" with a leading blank is kept beside "A-100". Trimming is used only to find out whether anything remains, never to alter the stored value. A listener may well compare these strings with values from the database, and a number tidied up here could then fail to match there.

I do not apply a similar validity rule to the ints. It would be tempting to throw away zero or negative ids, but nothing in the class says which ids are legal, and a wrong guess would silently hide products. Repetition is something I can judge from the meaning of the list alone; the legal range of an id is not.

The constructors are the right place for this. Cleaning up in each control would spread the same rule over several classes and leave the next control free to forget it, and cleaning up in the listener would help only that one listener. Two small private helpers, one per element type, keep the constructor bodies as plain as they are. A single generic helper would need an extra rule for blank strings that means nothing for ints, so two straightforward methods read better to me. The constructors with `resetAllOthers` chain to the shorter ones through `this(...)`, so they get the same result without any logic of their own.

A missing sequence deserves a thought, because today the list constructor rejects a null `artIds` with an `ArgumentNullException`. If I looped over the argument directly, that would turn into a `NullReferenceException`, which is worse to diagnose. So each helper first copies the argument with the same list constructor and filters the copy. The exception stays as it is, the input is enumerated only once, and the resulting list is still independent of the caller's collection.

For tracking what has been seen I use a `HashSet`, whose `Add` reports whether the value is new. Calling `Contains` on the growing result would also work, but it gets slow when a broad search leaves many products. The set comes from the namespace that is already imported. A LINQ `Distinct` would be shorter, but it needs another import and leaves its ordering less explicit, while order is something I want to state plainly in the code.

Each of the two working constructors fills only its own list and leaves the other one unset. I leave that alone on purpose. A listener may be telling the id case from the article number case by which list is present, and turning the absent one into an empty list could make it conclude that no product is left. What does have to follow is the documentation: the constructors, the two properties and the class summary should state the new guarantee, since callers will notice that the list can be shorter than what they passed. I would still check that no listener uses the raw number of hits for display.

A test should pin down the repeated ids and the mixed strings from the examples above, including the order. It should also cover an input without repeats coming through unchanged, an input of only blank strings giving an empty list, numbers that differ in case or surrounding blanks staying apart, and null still raising `ArgumentNullException`. Running one repeated input through a constructor with `resetAllOthers` set to true confirms that the chained path gives the same list and keeps the flag.

@@ -5,6 +5,7 @@
 {
 		/// <summary>
 		/// Event arguments for SelectedItemChanged event.
+		/// The article lists name every remaining product once, no matter how often the search has found it.
 		/// </summary>
 		public class SelectedItemChangedArgs
 		{
@@ -16,13 +17,16 @@
 			/// <param name="cat">The category in which this instance has been found.</param>
 			/// <param name="type">The type of this information.</param>
 			/// <param name="artIds">List of products which contain this information.</param>
+			/// <remarks>
+			/// Products which are listed repeatedly are taken over only once.
+			/// </remarks>
 			public SelectedItemChangedArgs(string value, SearchTableWorksEnums.ProductParts part, SearchTableWorksEnums.SearchCategories cat, SearchTableWorksEnums.CategoryType type, IEnumerable<int> artIds)
 			{
 				this.Value = value;
 				this.ProdPart = part;
 				this.Category = cat;
 				this.CategoryType = type;
-				this.ArticleIds = new List<int>(artIds);
+				this.ArticleIds = CollectArticleIds(artIds);
 			}
 
 			/// <summary>
@@ -33,13 +37,17 @@
 			/// <param name="cat">The category in which this instance has been found.</param>
 			/// <param name="type">The type of this information.</param>
 			/// <param name="artIds">List of products which contain this information.</param>
+			/// <remarks>
+			/// Products which are listed repeatedly are taken over only once.
+			/// Article numbers which are null, empty or blank are left out.
+			/// </remarks>
 			public SelectedItemChangedArgs(string value, SearchTableWorksEnums.ProductParts part, SearchTableWorksEnums.SearchCategories cat, SearchTableWorksEnums.CategoryType type, IEnumerable<string> artIds)
 			{
 				this.Value = value;
 				this.ProdPart = part;
 				this.Category = cat;
 				this.CategoryType = type;
-				this.ArticleStrings = new List<string>(artIds);
+				this.ArticleStrings = CollectArticleStrings(artIds);
 			}
 
 			/// <summary>
@@ -51,6 +59,9 @@
 			/// <param name="type">The type of this information.</param>
 			/// <param name="artIds">List of products which contain this information.</param>
 			/// <param name="resetAllOthers">True, if all other SearchControls shall be cleard.</param>
+			/// <remarks>
+			/// Products which are listed repeatedly are taken over only once.
+			/// </remarks>
 			public SelectedItemChangedArgs(string value, SearchTableWorksEnums.ProductParts part, SearchTableWorksEnums.SearchCategories cat, SearchTableWorksEnums.CategoryType type, IEnumerable<int> artIds, bool resetAllOthers)
 				: this(value, part, cat, type, artIds)
 			{
@@ -66,6 +77,10 @@
 			/// <param name="type">The type of this information.</param>
 			/// <param name="artIds">List of products which contain this information.</param>
 			/// <param name="resetAllOthers">True, if all other SearchControls shall be cleard.</param>
+			/// <remarks>
+			/// Products which are listed repeatedly are taken over only once.
+			/// Article numbers which are null, empty or blank are left out.
+			/// </remarks>
 			public SelectedItemChangedArgs(string value, SearchTableWorksEnums.ProductParts part, SearchTableWorksEnums.SearchCategories cat, SearchTableWorksEnums.CategoryType type, IEnumerable<string> artIds, bool resetAllOthers)
 				: this(value, part, cat, type, artIds)
 			{
@@ -95,11 +110,13 @@
 
 			/// <summary>
 			/// Gets a list of ArticleNodeId values which are left after selecting new item.
+			/// Every value occurs once, in the order of its first occurrence.
 			/// </summary>
 			public List<int> ArticleIds { get; private set; }
 
 			/// <summary>
 			/// Gets a list of ArticleNumber values which are left after selecting new item.
+			/// Every value occurs once, in the order of its first occurrence. Blank values are not contained.
 			/// </summary>
 			public List<string> ArticleStrings { get; private set; }
 			/// <summary>
@@ -108,5 +125,58 @@
 			public bool ResetAllOthers { get; private set; }
 			#endregion properties
 
+			#region helper methods
+			/// <summary>
+			/// Copies the given ArticleNodeId values and drops repeated ones.
+			/// </summary>
+			/// <param name="artIds">The values as delivered by the search.</param>
+			/// <returns>Every value once, in the order of its first occurrence.</returns>
+			private static List<int> CollectArticleIds(IEnumerable<int> artIds)
+			{
+				List<int> candidates = new List<int>(artIds);
+				List<int> result = new List<int>(candidates.Count);
+				HashSet<int> seen = new HashSet<int>();
+
+				foreach (int id in candidates)
+				{
+					if (seen.Add(id))
+					{
+						result.Add(id);
+					}
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Copies the given ArticleNumber values and drops blank and repeated ones.
+			/// </summary>
+			/// <param name="artIds">The values as delivered by the search.</param>
+			/// <returns>Every usable value once, in the order of its first occurrence.</returns>
+			private static List<string> CollectArticleStrings(IEnumerable<string> artIds)
+			{
+				List<string> candidates = new List<string>(artIds);
+				List<string> result = new List<string>(candidates.Count);
+				HashSet<string> seen = new HashSet<string>();
+
+				foreach (string number in candidates)
+				{
+					//a blank number does not identify any article
+					if (number == null || number.Trim().Length == 0)
+					{
+						continue;
+					}
+
+					//keep the number as delivered, it is not trimmed
+					if (seen.Add(number))
+					{
+						result.Add(number);
+					}
+				}
+
+				return result;
+			}
+			#endregion helper methods
+
 		}//class SelectedItemChangedArgs
 }//namespace NewDatabaseSupport
